Reading settings does more disk work than it needs to, and settings are read far more often than they are saved. Every call builds its path through the root lookup, which creates the root folder even though the full folder is created right after it. A user with no settings of their own pays that twice, because the DefaultUser fallback repeats everything. The typed GetSettings<T> also loads the whole file into a byte array before parsing it. Settings reads should touch the disk less and parse straight from the file, with the same results, fallback and exceptions as today.

Today every public method builds its folder path by calling getSettingsRootPath, and that method passes the root through validatePath. validatePath calls Directory.CreateDirectory. The caller then immediately passes the full path, built on that root, through validatePath again. CreateDirectory already creates any missing parent folders, so the first call on the root only costs a filesystem round trip. It cannot change the outcome. The root string from getApplicationRootPath already ends in a backslash, so validatePath's separator fix does nothing for it either.

The typed read path adds work on top of that. GetSettings<T> calls the byte overload, which checks the folder, lists it and reads the first file completely with File.ReadAllBytes. GetSettings<T> then wraps that array in a MemoryStream and a StreamReader and deserializes it. The whole file sits in memory as a byte array only to be decoded again. The StreamReader is never disposed. That is harmless over a MemoryStream, but it shows the code was never written with a real file handle in mind.

The DefaultUser fallback doubles all of this. GetSettings recurses into itself with a null UserID when the user's folder is empty, and each level repeats the root creation. Take GetSettings<Foo>("App", null, "alice"), where alice's folder is empty and DefaultUser holds Settings.mset. Today the call creates or checks the root, then the alice folder, and lists it (no files). It creates or checks the root again, then the DefaultUser folder, and lists that (one file). It reads the file into an array and deserializes the array. That is four CreateDirectory calls. After the change the same call makes two: one on the alice folder and one on the DefaultUser folder. It then opens Settings.mset and deserializes straight from the stream. The result is the same Foo.

For the root, I stop calling validatePath inside getSettingsRootPath and return getApplicationRootPath directly. Every method that builds on the root passes its full path to validatePath before touching the disk, so the root still exists before any read or write. The saves gain too. SaveSettings with null IDs goes from three CreateDirectory calls (root, user folder, History) to two. The existing comment says the root is created each time a path is built, which stops being true, so I rewrite it to say why skipping it is safe.

For the typed read, GetSettings<T> needs the file's path, not its bytes. The path logic lives inside GetSettings, together with the fallback, so I move it into a private findSettingsFile. That method builds the folder, validates it, lists it, falls back to DefaultUser when a given user's folder is empty, and returns the first file or null. It keeps the current behaviour exactly: any top-level file counts, History is not listed, and the recursion stops after one level because the retry passes null. The public byte GetSettings then reads that path with File.ReadAllBytes, or returns null. It keeps the same signature, the same fallback and the same try/catch rethrow style.

GetSettings<T> opens the found path with a StreamReader inside a using block and deserializes through createSafeReader as before. The StreamReader(path, Encoding.UTF8) constructor detects byte order marks just like the stream constructor used now, so the decoding does not change. The reader has to be disposed now because it holds a real file handle. A file handle left open would block the next save's File.Move. The empty case still returns default(T). A zero-length Settings.mset still reaches the serializer and fails there, as it does now. File errors (missing permissions, a file removed between listing and opening) come from the StreamReader constructor instead of ReadAllBytes. They are the same IOException or UnauthorizedAccessException types, and they still propagate.

There is one timing difference. The file now stays open for the length of the parse, not just the read. The StreamReader opens it with read sharing only, so a SaveSettings that moves the file into History during that window would fail. For settings files that are small XML documents the window is very short, and today a save and a read can already collide during ReadAllBytes. I accept it but keep it in mind.

I could have given GetCalibration<T> the same treatment. Calibration is probably read once per connected device, and settings are probably read on every application start and user switch. I keep the change to the settings path and the root lookup. The root change already helps calibration reads and saves. I also considered replacing GetFiles with a lazy enumeration that stops at the first file. After a save the top level normally holds exactly one file, so that gains almost nothing and would change more than it earns. The header comment says that the generic getters read the bytes before deserializing. That is no longer true for settings, so I rewrite it to describe both paths accurately.

Tests should pin down four things. GetSettings<T> with a user ID whose folder is empty still returns the DefaultUser settings. The byte overload returns the same bytes as before and still returns null when both folders are empty. A first call against a fresh application-data tree still creates the root and the full folder. A file with a DTD still raises the same exception from GetSettings<T>. One more test should save, read with GetSettings<T>, and save again, to show that the read releases the file so the second save can move it into History.

Nothing public changes name or signature. The only new member is private, and the stored file layout, names and extensions stay as they are.

@@ -5,8 +5,8 @@
  * that folder before any read or write, so reading with new IDs leaves an empty folder rather than
  * failing. The byte-array saves first move the folder's existing files into a History subfolder
  * and then write the new file. The object overload of SaveSettings serializes straight to
- * Settings.mset without that step. The generic getters read the bytes and deserialize them as XML
- * through a reader that refuses DTDs.
+ * Settings.mset without that step. GetSettings<T> deserializes straight from the settings file and
+ * GetCalibration<T> from the calibration bytes, both as XML through a reader that refuses DTDs.
  */
 using System;
 using System.Text;
@@ -211,29 +211,14 @@
             try
             {
 
-                string AppDataPath = string.Format("{0}{1}\\{2}\\{3}\\", this.getSettingsRootPath(), SiteID ?? "Site", AppName, UserID ?? "DefaultUser");
-
-                AppDataPath = validatePath(AppDataPath);
-
-                // Any top-level file counts, not just .mset files. History is a subfolder and is
-                // not listed.
-                string[] userResources = Directory.GetFiles(AppDataPath);
-
-                if (userResources.Length == 0)
-                {
-                    // If a user's folder is empty, the call falls back to the DefaultUser folder.
-                    // The retry passes a null UserID, so the recursion stops after one level.
-                    if (UserID != null)
-                    {
-                        return this.GetSettings(AppName, SiteID, null);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                return File.ReadAllBytes(userResources[0]);
+                string settingsFile = this.findSettingsFile(AppName, SiteID, UserID);
+
+                if (settingsFile == null)
+                {
+                    return null;
+                }
+
+                return File.ReadAllBytes(settingsFile);
             }
             catch
             {
@@ -244,18 +229,21 @@
         public T GetSettings<T>(string AppName, string SiteID = null, string UserID = null)
         {
             T toReturn;
-            byte[] settingsByte = this.GetSettings(AppName, SiteID, UserID);
-
-            if (settingsByte == null)
+            // Parses straight from the file, so the whole file is never held in a byte array first.
+            string settingsFile = this.findSettingsFile(AppName, SiteID, UserID);
+
+            if (settingsFile == null)
             {
                 return default(T);
             }
             else
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                StreamReader sr = new StreamReader(new MemoryStream(settingsByte), Encoding.UTF8);
-
-                toReturn = (T)serializer.Deserialize(this.createSafeReader(sr));
+                // The reader holds the file open, so it is disposed before a later save moves it.
+                using (StreamReader sr = new StreamReader(settingsFile, Encoding.UTF8))
+                {
+                    toReturn = (T)serializer.Deserialize(this.createSafeReader(sr));
+                }
             }
 
             return toReturn;
@@ -265,8 +253,10 @@
         #region Private Methods
         private string getSettingsRootPath()
         {
-            // The root folder is created on demand, each time a path is built.
-            return this.validatePath(this.getApplicationRootPath());
+            // The root folder is not created here. Every caller passes the full path it builds on
+            // this root to validatePath, and CreateDirectory creates missing parents, so the root
+            // still exists before any read or write.
+            return this.getApplicationRootPath();
         }
 
         private string getApplicationRootPath()
@@ -301,6 +291,34 @@
             settings.XmlResolver = null;
             return XmlReader.Create(reader, settings);
         }
+
+        /// <summary>
+        /// Returns the path of the first top-level settings file, or null when none is stored.
+        /// </summary>
+        private string findSettingsFile(string AppName, string SiteID, string UserID)
+        {
+            string AppDataPath = string.Format("{0}{1}\\{2}\\{3}\\", this.getSettingsRootPath(), SiteID ?? "Site", AppName, UserID ?? "DefaultUser");
+
+            AppDataPath = this.validatePath(AppDataPath);
+
+            // Any top-level file counts, not just .mset files. History is a subfolder and is
+            // not listed.
+            string[] userResources = Directory.GetFiles(AppDataPath);
+
+            if (userResources.Length == 0)
+            {
+                // If a user's folder is empty, the lookup falls back to the DefaultUser folder.
+                // The retry passes a null UserID, so the recursion stops after one level.
+                if (UserID != null)
+                {
+                    return this.findSettingsFile(AppName, SiteID, null);
+                }
+
+                return null;
+            }
+
+            return userResources[0];
+        }
         #endregion
     }
 }
